When one assignment to a tooth's Condition drops one flag and sets another, the tooth misreads what changed: it can describe the newly set flag as removed, or apply the rules of the flag that was just dropped. A replacement should be recognised by the flag actually set, because the chart state and change description depend on it.

The Condition setter works out what changed by subtracting the old value from the new one and treating the result as a single flag, positive for added and negative for removed. That holds only when an assignment does one of the two. Condition is a set of flags behind a public setter, so a caller can replace one flag with another in a single assignment, and then the difference mixes both changes.

Take a tooth going from 8 to 4. The difference is -4, so the block guarded by newFlag > 0 is skipped and ChangeDescription becomes "Removed " plus the name of the flag worth 4, which is the one just set. From 4 to 8 the difference is 4, so cond becomes the flag that was dropped, and the compatibility checks that follow probably act on the wrong condition. With the two sides separated by bit masks, 8 to 4 gives 4 added and 8 removed, and 4 to 8 gives 8 added and 4 removed, so both cond and the description use the flag that was really set.

I prefer masks to asking callers to clear one flag before setting the next, since that would raise an extra Condition notification and leave the setter just as easy to misuse. Both values have to be taken before _condition is overwritten, as the difference is today. When a replacement happens I name only the added flag, because that is the caller's choice; the "Removed" text stays for assignments that add nothing.

Pure additions and pure removals give the same numbers as the subtraction: 4 to 12 still yields 8 added, and 12 to 4 still yields 8 removed. ToothChart fills Condition from a data reader on a new tooth, and starting from 0 the added flags equal the whole stored value, just as the difference does. Tests should pin down a replacement in each numeric direction, checking both Condition and ChangeDescription, alongside a plain addition, a plain removal and a clear to 0.

@@ -142,18 +142,19 @@
             {
                 if (value != _condition)
                 {
-                    // The difference is taken as the one flag added (positive) or removed
-                    // (negative). For example, adding a flag worth 8 to a value of 4 gives 12 and
-                    // newFlag 8. It must be computed before _condition is overwritten, and the
+                    // Flags found only in the new value are added, and flags found only in the old
+                    // value are removed. One assignment can do both: going from 8 to 4 adds 4 and
+                    // removes 8. Both must be computed before _condition is overwritten, and the
                     // checks below read the new value.
-                    int newFlag = value - _condition;
+                    int addedFlags = value & ~_condition;
+                    int removedFlags = _condition & ~value;
 
                     _condition = value;
 
-                     if(newFlag > 0)
+                     if(addedFlags > 0)
                      { 
                         // Get the condition from the int value
-                        ToothCondition cond = (ToothCondition)newFlag;
+                        ToothCondition cond = (ToothCondition)addedFlags;
 
                         // Each nested Condition assignment below re-enters this setter and raises
                         // its own notification. The outer call finishes last, so ChangeDescription
@@ -271,11 +272,12 @@
                         }
                     }
 
-                    // A negative difference is negated to name the flag that was removed.
-                    if(newFlag < 0)
-                        this.ChangeDescription = "Removed " + ((ToothCondition)(-newFlag)).ToString().AddSpaces() + " " + this.NumberFull;
+                    // A removal is named only when nothing was added. When one flag replaces
+                    // another, the added flag is the one the caller chose.
+                    if(addedFlags == 0)
+                        this.ChangeDescription = "Removed " + ((ToothCondition)removedFlags).ToString().AddSpaces() + " " + this.NumberFull;
                     else
-                        this.ChangeDescription = ((ToothCondition)newFlag).ToString().AddSpaces() + " " + this.NumberFull;
+                        this.ChangeDescription = ((ToothCondition)addedFlags).ToString().AddSpaces() + " " + this.NumberFull;
 
                     NotifyPropertyChanged("Condition");
                 }
